If the approval write in ShenHe fails, the order object is still left marked 审核 in memory while its row stays 普通. The screen then shows an approved order that never moved stock, and a later save could store that state without running the approval.

ShenHe first validates the order and checks whether either store is locked for stock counting. It then sets the `enable` field to 审核. Only after that does it call `OrderStockSql.Update` to write the Enable column, and then it moves `loadedEnable` and notifies `CPU.ShenHe`. The field changes before the database write. If that write throws, the object is left inconsistent. `Enable` reports 审核 and `loadedEnable` is still 普通, while the stored row and the stock are unchanged. The stock move in `CPU.ShenHe` never happens. A save that writes the whole header from the in-memory state would probably store Enable = 审核 next. The validation would probably not stop it, because it compares against `loadedEnable`, which still matches the row. The result would be an approved transfer whose stock never moved.

The comment already promises that a blocked order "stays 普通 both in memory and in the row". That promise holds for the lock check, but not for a failed write. I want the in-memory state to change only once the row has really changed. So I compute the new state in a local variable, write that value, and only after the write returns assign it to both `enable` and `loadedEnable`. A try/catch that rolls `enable` back would also work, but nothing else in the class uses exception handling. Ordering the assignments after the write is simpler and covers every way the write can fail.

Here is an example. An order loaded as 普通 (0) passes the lock check, and then the write throws. Today the object ends with `enable` = 审核 (1) and `loadedEnable` = 普通 (0). With the change both stay 普通 (0), and the caller sees the exception with the object unchanged. On the successful path nothing differs: the column receives 1, both fields become 审核, and `CPU.ShenHe` runs afterwards as before.

`CPU.ShenHe` still runs after the fields are updated, so it sees `Enable` = 审核 as it does today. The lock-check return value and the blocked case are untouched. A test should make the Enable write fail and assert that `Enable` is still 普通 afterwards. It should also confirm that a normal approval still ends with `Enable` = 审核.

@@ -59,11 +59,14 @@
             // A lock on either store blocks approval. The check runs before Enable changes, so a
             // blocked order stays 普通 both in memory and in the row.
             if (CheckStoreS.QuantityLocked(storeSOutId) || CheckStoreS.QuantityLocked(storeSInId)) return EnumDatabaseStatus.盘点状态禁止出入库;
-            enable = EnumEnable.审核;
+            var approved = EnumEnable.审核;
             // Only Enable is written; any other edits made to the object since the last save are
             // not stored by this call.
-            OrderStockSql.Update(tableName, Id, "Enable", new object[] { (long)enable });
-            loadedEnable = enable;
+            OrderStockSql.Update(tableName, Id, "Enable", new object[] { (long)approved });
+            // The object takes the new state only after the row has been written, so a failed
+            // write leaves it 普通 and a later save cannot store 审核 without this approval.
+            enable = approved;
+            loadedEnable = approved;
             CPU.ShenHe(this);
             return EnumDatabaseStatus.操作成功;
         }
